Quest goals on the daily quest panel are fixed in code at 5, 5 and 10, so a designer who wants an easier or harder day has to have the script changed. Let each quest's goal be set in the inspector, with today's goals as the defaults. The counter text, the reward box and the claim check must all follow the chosen goal, and a goal below 1 should count as 1. The progress bar should fill in proportion to the goal and look full only once it is reached; today the third quest's bar is already full at 9 of 10.

The goals of the three quests exist only as literals. In Init, the number 5 appears for quest 1 as the upper bound of the label clamp, again inside the string "/5", and again in the comparison that decides whether the reward box is shown. Quest1Open then has its own 5 in the guard. Quest 2 repeats all of that, and quest 3 does the same with 10. Changing one goal means finding every copy, and missing one gives a panel that says one thing and a claim check that does another.

The progress bar holds the goal in a more hidden form. Quests 1 and 2 take 40 px per count and quest 3 takes 20 px, all capped at 180. Those rates are not derived from the goals: five steps of 40 make 200, and ten steps of 20 also make 200, so the cap cuts off the end. For quest 3 this has a visible result. A count of 9 already gives 180, which is the full bar, while the label reads "9/10" and the box stays hidden.

Fixed pixel rates would also defeat adjustable goals on their own. If quest 1 had a goal of 3 and kept 40 px per count, a finished quest would stop at 120 px and look incomplete. If quest 3 had a goal of 20 and kept 20 px per count, its bar would be full at 9 with more than half the work left. So the width has to come from the goal, and the early full bar is part of the same piece of work.

I want one serialized array, questgoals, indexed by quest like the other arrays on this component, with an initializer of 5, 5 and 10. Unity keeps a field initializer when an existing prefab has no saved value for that field, so a quest prefab that is already set up should come up with the present goals and need no rework. The name follows the lowercase style of questbars and questcount.

Another option is to keep the goals in the player data beside the counters. I decide against it because that object carries a player's progress and is probably saved, whereas a goal is tuning that belongs to the panel's setup. Three separate integer fields would also work, but every other per-quest item here is reached by index, and an array lets one routine serve all three quests.

Simply swapping each literal for an array lookup would leave three nearly identical blocks in Init, each now needing the goal in several spots. The blocks differ only in index, counter and clear flag, so I prefer a single ShowQuest that takes those three values and handles the bar, the label and the box graphics. Init then calls it once per quest. That keeps the goal used by the text and the goal used by the box from drifting apart.

The three visual states have to survive this. Below the goal, both the box and the cleared mark are hidden. At the goal and unclaimed, the box is shown and the mark is hidden. Once claimed, the mark is shown, and the box, its background and the counter are hidden. I express this with one reached value combined with the clear flag, and I touch the background and the counter object only in the claimed state, as the present branches do.

An inspector value brings a risk that a literal does not: somebody can leave a zero there. The width now divides by the goal, so zero would throw, and a comparison against zero would make an untouched quest claimable. A small Goal method returns the entry raised to at least 1, and both the display and the claim guards go through it. A zero or negative entry therefore behaves as a goal of 1 everywhere. The array still needs three entries, which its comment states.

Take quest 1 with a count of 4 and the default goal. At present the width is 4 times 40, so 160 px, the label is "4/5" and the box is hidden. Under the new rule the width is 4 times 180 divided by 5, which is 144 px, with the same label and the box still hidden. For quest 3 at 9, the present width is 180 and the new one is 162, and it reaches 180 only at 10. These partial widths are the one difference a player sees with the default goals.

Now take quest 1 with a goal of 3 and a count of 3. The present code knows nothing of that goal: it gives 120 px, "3/5", no box, and Quest1Open returns early because 3 is below 5. With the goal honoured, the bar is 180 px, the label is "3/3", the box is shown if the reward is unclaimed, and the guard lets the click through as long as isOpen is not set.

Counts outside the range keep their present treatment. A count of 7 on quest 1 still shows "5/5" and a full bar, because the display value is clamped to the goal first, while the reached check uses the raw count. A negative count gives 0 px and "0/5", as it does today. Clamping before multiplying also keeps an oversized counter out of the arithmetic, and integer division rounds down, so any count below the goal stays under 180.

The three open methods need only their first comparison changed. The clear flag and isOpen checks stay in the same order, and the click sound still comes after the guard, so a locked box remains silent. Quest1Open is also called by name from the map tests, and since its signature and default threshold do not move, that call gets what it gets now. The fields already on the component keep their names too, including the wheel field that the scene table refers to.

One thing still has to be checked elsewhere. The counters are raised by other code, and if that code stops counting at 5 or 10, a larger goal could never be reached from this panel. Lower goals do not have that problem. There is also an existing rule that carries over: the cleared mark requires the count to be at the goal as well as the flag, so raising a goal after a claim would hide the mark until the count catches up.

A test should pin the default labels, boxes and guards at 4 and 5 for the first two quests and at 9 and 10 for the third, with widths of 144 and 180, then 162 and 180. It should then set a different goal for one quest and confirm that the label, the box and the open method all switch at the same count while the other quests stay put. A goal of 0 should show "0/1" with no box at a count of 0. Finally, a claimed quest should hide its box, background and counter.

@@ -5,7 +5,7 @@
  * pops it in Close, so Escape only closes it while it is the top focus. Quest1Open, Quest2Open and
  * Quest3Open switch one box to its claimed look and call OpenWheel, which spawns the wheel prefab
  * under panel_wheel and hands it the quest index 0, 1 or 2. On the first visit Init also fills and
- * shows a localized tutorial once.
+ * shows a localized tutorial once. Quest goals are set in the inspector and default to 5, 5 and 10.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,12 @@
     private UISprite[] questbars;
     [SerializeField]
     private UILabel[] questcount;
+    /// <summary>
+    /// Count needed to finish each quest, indexed like the arrays above, so it also needs three
+    /// entries. Read it through Goal, which treats anything below 1 as 1.
+    /// </summary>
+    [SerializeField]
+    private int[] questgoals = { 5, 5, 10 };
 
     /// <summary>
     /// Parent transform for each spawned wheel instance.
@@ -59,81 +65,37 @@
         }
     }
 
-    public void Init()
-    {
-        // Quests 1 and 2 use 40 px per count and quest 3 uses 20 px, all capped at 180; for
-        // example a count of 4 gives 160 px and a count of 5 gives 200, clamped to 180, and a
-        // negative count gives 0.
-        questbars[0].width = Mathf.Clamp(Envirement.Instance.playerInfo.isQuest1Count * 40, 0, 180);
-        questbars[1].width = Mathf.Clamp(Envirement.Instance.playerInfo.isQuest2Count * 40, 0, 180);
-        questbars[2].width = Mathf.Clamp(Envirement.Instance.playerInfo.isQuest3Count * 20, 0, 180);
-        // Labels clamp only for display, so a quest 1 count of 7 still reads "5/5".
-        questcount[0].text = Mathf.Clamp(Envirement.Instance.playerInfo.isQuest1Count, 0, 5).ToString() + "/5";
-        questcount[1].text = Mathf.Clamp(Envirement.Instance.playerInfo.isQuest2Count, 0, 5).ToString() + "/5";
-        questcount[2].text = Mathf.Clamp(Envirement.Instance.playerInfo.isQuest3Count, 0, 10).ToString() + "/10";
+    int Goal(int _idx)
+    {
+        return Mathf.Max(questgoals[_idx], 1);
+    }
+
+    void ShowQuest(int _idx, int _count, bool _clear)
+    {
+        // The count is clamped only for display, so with a goal of 5 a count of 7 still reads
+        // "5/5". The bar is full (180 px) only at the goal: 4 of 5 gives 144, 9 of 10 gives 162.
+        int goal = Goal(_idx);
+        int shown = Mathf.Clamp(_count, 0, goal);
+        questbars[_idx].width = shown * 180 / goal;
+        questcount[_idx].text = shown.ToString() + "/" + goal.ToString();
         // Each quest has three visual states: below the goal both the box and the cleared mark are
         // hidden; at the goal and unclaimed the box is shown; once claimed the cleared mark
         // replaces the box, its background and the counter.
-        if (Envirement.Instance.playerInfo.isQuest1Count >= 5)
+        bool reached = _count >= goal;
+        boxes[_idx].SetActive(reached && !_clear);
+        boxes_clear[_idx].SetActive(reached && _clear);
+        if (reached && _clear)
         {
-            if (!Envirement.Instance.playerInfo.isQuest1Clear)
-            {
-                boxes[0].SetActive(true);
-                boxes_clear[0].SetActive(false);
-            }
-            else
-            {
-                boxes[0].SetActive(false);
-                boxes_bg[0].SetActive(false);
-                boxes_clear[0].SetActive(true);
-                questcount[0].gameObject.SetActive(false);
-            }
+            boxes_bg[_idx].SetActive(false);
+            questcount[_idx].gameObject.SetActive(false);
         }
-        else
-        {
-            boxes[0].SetActive(false);
-            boxes_clear[0].SetActive(false);
-        }
-
-        if (Envirement.Instance.playerInfo.isQuest2Count >= 5)
-        {
-            if (!Envirement.Instance.playerInfo.isQuest2Clear)
-            {
-                boxes[1].SetActive(true);
-                boxes_clear[1].SetActive(false);
-            }
-            else
-            {
-                boxes[1].SetActive(false);
-                boxes_bg[1].SetActive(false);
-                boxes_clear[1].SetActive(true);
-                questcount[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            boxes[1].SetActive(false);
-            boxes_clear[1].SetActive(false);
-        } if (Envirement.Instance.playerInfo.isQuest3Count >= 10)
-        {
-            if (!Envirement.Instance.playerInfo.isQuest3Clear)
-            {
-                boxes[2].SetActive(true);
-                boxes_clear[2].SetActive(false);
-            }
-            else
-            {
-                boxes[2].SetActive(false);
-                boxes_bg[2].SetActive(false);
-                boxes_clear[2].SetActive(true);
-                questcount[2].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            boxes[2].SetActive(false);
-            boxes_clear[2].SetActive(false);
-        }
+    }
+
+    public void Init()
+    {
+        ShowQuest(0, Envirement.Instance.playerInfo.isQuest1Count, Envirement.Instance.playerInfo.isQuest1Clear);
+        ShowQuest(1, Envirement.Instance.playerInfo.isQuest2Count, Envirement.Instance.playerInfo.isQuest2Clear);
+        ShowQuest(2, Envirement.Instance.playerInfo.isQuest3Count, Envirement.Instance.playerInfo.isQuest3Clear);
 
 
         // TutorialQuest 0 means the tutorial has not been seen; it is set to 1 before showing, so
@@ -202,7 +164,7 @@
     {
         // Returns without effect when the goal is not reached, the reward is already claimed, or
         // isOpen is set; the same guard shape is repeated for quests 2 and 3.
-        if (Envirement.Instance.playerInfo.isQuest1Count < 5 || Envirement.Instance.playerInfo.isQuest1Clear || isOpen)
+        if (Envirement.Instance.playerInfo.isQuest1Count < Goal(0) || Envirement.Instance.playerInfo.isQuest1Clear || isOpen)
             return;
 
         // The click sound plays only after the guard passes, so clicks on a locked box stay
@@ -218,7 +180,7 @@
     }
     public void Quest2Open()
     {
-        if (Envirement.Instance.playerInfo.isQuest2Count < 5 || Envirement.Instance.playerInfo.isQuest2Clear || isOpen)
+        if (Envirement.Instance.playerInfo.isQuest2Count < Goal(1) || Envirement.Instance.playerInfo.isQuest2Clear || isOpen)
             return;
 
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK);
@@ -233,7 +195,7 @@
     }
     public void Quest3Open()
     {
-        if (Envirement.Instance.playerInfo.isQuest3Count < 10 || Envirement.Instance.playerInfo.isQuest3Clear || isOpen)
+        if (Envirement.Instance.playerInfo.isQuest3Count < Goal(2) || Envirement.Instance.playerInfo.isQuest3Clear || isOpen)
             return;
 
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK);
